Once a user confirms that their profile is created, the sign-in flow handles the outcome as if it were a browser login. If the account is still not linked, the same confirmation dialog simply reappears, as though the button did nothing. If the check itself times out or fails, continuing starts a new browser login and the linking progress is lost. Users should be told when the profile is not ready yet, and should be able to repeat a failed check without signing in again. After a few failed checks in a row, the usual failure dialogs and a fresh login should still apply.

The account-link branch does three things today. It shows one confirmation dialog, it calls LoginWithRefreshTokenAsync with the refresh token from the current result, and it stores the answer in previousLoginResult before continuing. The next pass then treats that answer exactly as it would treat a browser login. That is economical, but it throws away one fact the user cares about: they are in the middle of linking an account, not at the start of signing in.

The first consequence shows when the service answers AccountLinkRequired again. The branch creates a dialog from the same static data object, so the user presses Confirm and sees an identical dialog come back. Nothing says whether the press was registered, whether the profile is unfinished, or whether the application is stuck. A different text on the second round is enough to answer that.

The second consequence is worse for the user. If the refresh call ends in a timeout or a generic failure, the loop's summary sends it to the ordinary timeout or failure handling. By then the result that carried the refresh token has been replaced by the failed one, and a yes in the generic dialog repeats the browser login. A brief network problem after creating a profile therefore costs a whole new sign-in, although the token that was just used may well still be good.

I considered keeping everything inside the main loop, with a flag for being in the linking phase and a saved copy of the link result. That would make the timeout branch, the generic branch and the link branch all consult the flag, and each would need two texts and two meanings of yes. The main loop is easier to trust if each status keeps one meaning, so I prefer to give linking its own small loop and let the main loop see only what that loop cannot settle.

CompleteAccountLinkingAsync is that loop. It takes the result that asked for the link, shows a dialog, and on yes calls the refresh login with that result's RefreshTokenForRetry. It returns null when the user declines, and the branch turns null into the cancel callback followed by a return, which is what declining does now. Any other return value goes into previousLoginResult and is handled by the existing branches. Null is a fitting signal because the main loop already uses a nullable LoginResult, and I would rather not invent a Canceled result whose other contents I would have to guess.

Take a browser login that returns AccountLinkRequired with refresh token "A", where the first check answers AccountLinkRequired with token "B". Under the present lines the second dialog is the same confirmation as the first, and Confirm then sends "B". Under the new lines the second dialog is AccountLinkingIncompleteMessageData, titled "Sign in not complete yet", with a "Check again" button, and pressing it sends "B". The token handling is unchanged in this case. Only the dialog differs, and it now explains why it is there.

Now take the same start, but let the first check answer Timeout and let a second one succeed. At present the Timeout goes into previousLoginResult, and choosing to continue leads to another browser login. With the new loop the user sees AccountLinkingCheckFailedMessageData, presses "Check again", and "A" is sent a second time. The Success result is returned to the main loop and reaches its success handling without the browser being involved again.

Repeating with the same token needs an end. A refresh token may have expired, or the backend may accept it only once, and then every further check would fail however often the user presses the button. MaxAccountLinkCheckFailures is 3, so the first and second consecutive failures show the check-failed dialog and the third is returned to the main loop. From there the user gets the ordinary dialog for that status, and continuing starts a fresh browser login. That is today's recovery path, reached later rather than removed.

The count covers consecutive failures only. An AccountLinkRequired answer proves that the service was reached and processed the token, so it resets the count to zero and replaces the stored result with the newer one. I put no limit on those answers, because creating a profile can take a while and each round is driven by the user, who can cancel in every dialog. The present loop has no limit there either.

Deciding what counts as a failed check deserves care. Success, Canceled and AgeGateFailed are definite answers and must go straight back to the main loop, while AccountLinkRequired has its own handling. Everything else counts as a failure, including Timeout and any status that would fall through to the generic dialog. Writing IsFailedLinkCheck as the exclusion of the four known answers keeps it in line with the fall-through in the main loop, so a status introduced later lands on the same side in both places.

Cancellation keeps its present shape. Each check asks RefreshCancellationToken for a new token immediately before the refresh call, as the branch does now, so a newer request still takes over from an older one. If that makes the refresh call report Canceled, the result is returned at once and no linking dialog appears. Showing "Check again" for a request that has been superseded would be wrong, which is another reason to keep Canceled out of the failure group.

The two new texts sit beside the other dialog contents as public static readonly data, in the same form as their neighbours. The first confirmation dialog keeps its existing data, because the first round has nothing new to say. I also want no new constructor parameter: the startup code binds this class to IBffLoginDialogService through the container, and a limit of three does not justify a setting that the container must supply. A private constant is enough until somebody needs to tune it.

Several comments need to follow the behaviour. The description at the top says that confirming a link retries with the token from the previous result, which no longer tells the whole story. The loop's summary should say that an injected result never asks for a link, since the linking step settles that itself. The remark above the generic failure dialog should mention that the failure may come from the last link check, in which case yes still means a new browser login.

Tests should drive the service with substitute login and token services and scripted dialog answers. They should pin down that a repeated AccountLinkRequired shows the incomplete text and sends the newest token, that one failure followed by success performs only one browser login, and that the third consecutive failure reaches the ordinary dialog. A sequence of two failures, one AccountLinkRequired and two more failures should still be inside the linking step. Declining any of the linking dialogs should invoke the cancel callback exactly once, and a Canceled check should do so without a further dialog.

@@ -3,8 +3,9 @@
  * login through the login service, then a dialog for each outcome. The public entry points are
  * fire-and-forget. LoginInteractively starts the async chain with Forget, and DoLoggedInAction
  * skips the chain when the access-token service already reports a logged-in session. The login
- * loop retries at the user's request after a timeout or a generic failure. After the user confirms
- * account linking, it retries with the refresh token carried in the previous result. A single
+ * loop retries at the user's request after a timeout or a generic failure. When an account link is
+ * required, a separate linking loop checks the link with the refresh token each time the user
+ * confirms, and hands back to the login loop after a few failed checks in a row. A single
  * CancellationTokenSource is kept: each new login or refresh call cancels and replaces the
  * previous one, and Dispose cancels the last.
  */
@@ -53,6 +54,30 @@
                 NoButtonText = "Cancel",
                 YesButtonText = "Confirm",
             };
+        /// <summary>
+        /// Replaces the confirmation dialog once a check has shown that the account is still not
+        /// linked.
+        /// </summary>
+        public static readonly IYesNoDialog.InitializationData AccountLinkingIncompleteMessageData =
+            new IYesNoDialog.InitializationData
+            {
+                Title = "Sign in not complete yet",
+                Content = "Your profile is not ready yet. Please finish creating it in the web browser, then click “Check again” below.",
+                NoButtonText = "Cancel",
+                YesButtonText = "Check again",
+            };
+        /// <summary>
+        /// Shown when the link check itself timed out or failed, so nothing is known about the
+        /// profile.
+        /// </summary>
+        public static readonly IYesNoDialog.InitializationData AccountLinkingCheckFailedMessageData =
+            new IYesNoDialog.InitializationData
+            {
+                Title = "Could not check your profile",
+                Content = "Something went wrong while completing your sign in. Please click “Check again” below to try once more.",
+                NoButtonText = "Cancel",
+                YesButtonText = "Check again",
+            };
         public static readonly IYesNoDialog.InitializationData SignInFailedMessageData = new IYesNoDialog.InitializationData
         {
             Title = "Sign in failed",
@@ -84,6 +109,12 @@
                 IsChecked = false,
             };
         }
+
+        /// <summary>
+        /// Number of failed link checks in a row after which the refresh token is given up and the
+        /// login loop takes over again.
+        /// </summary>
+        private const int MaxAccountLinkCheckFailures = 3;
 
         private readonly ILinkHandler _linkHandler;
         private readonly IBffLoginService _accountLoginService;
@@ -191,7 +222,8 @@
         /// instead of starting a new browser login, and clearing it straight away makes the
         /// following pass log in afresh. Statuses are checked in the order Success, Canceled,
         /// Timeout, AccountLinkRequired, AgeGateFailed, and any other status falls through to the
-        /// generic failure dialog.
+        /// generic failure dialog. An injected result never asks for an account link again, because
+        /// the linking step repeats its check until it gets another answer or the user cancels.
         /// </summary>
         private async UniTaskVoid LoginAsync(Action loginSuccessCallback, Action loginCancelCallback)
         {
@@ -237,21 +269,15 @@
 
                 if (result.Status == LoginStatus.AccountLinkRequired)
                 {
-                    var okayToLinkProcess =
-                        await _yesNoDialogFactory.Create(ConfirmPriviNexAccountLinkingProcessMessageData).AwaitResultAsync();
-                    if (okayToLinkProcess == false)
+                    // The linking step shows its own dialogs and returns null when the user
+                    // cancels. Any other result is fed back into the loop, so a success or a final
+                    // failure is handled by the same branches as a browser login.
+                    previousLoginResult = await CompleteAccountLinkingAsync(result);
+                    if (previousLoginResult == null)
                     {
                         loginCancelCallback?.Invoke();
                         return;
                     }
-
-                    // This cancels any browser login still in flight before the refresh call
-                    // starts. The refresh result is fed back into the loop, so a success, another
-                    // link request or a failure is handled by the same branches as a browser
-                    // login.
-                    var cancellationToken = RefreshCancellationToken();
-                    previousLoginResult = await _bffAccessTokenService.LoginWithRefreshTokenAsync(
-                        result.RefreshTokenForRetry, cancellationToken);
                     
                     continue;
                 }
@@ -266,7 +292,8 @@
                 }
 
                 // No leaves the loop through break and reaches the cancel callback below it; yes
-                // repeats the browser login.
+                // starts a new browser login, also when the failure came from the last account-link
+                // check.
                 var isRetryLogin = 
                     await _yesNoDialogFactory.Create(SignInFailedMessageData).AwaitResultAsync();
                 if (isRetryLogin == false)
@@ -276,6 +303,68 @@
             }
             
             loginCancelCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the account link and checks it with the refresh token, as often
+        /// as the user wants while the link is still missing. A failed check can be repeated with
+        /// the same token until MaxAccountLinkCheckFailures is reached. Returns null when the user
+        /// cancels, and never returns a result with the status AccountLinkRequired.
+        /// </summary>
+        private async UniTask<LoginResult?> CompleteAccountLinkingAsync(LoginResult linkRequiredResult)
+        {
+            var messageData = ConfirmPriviNexAccountLinkingProcessMessageData;
+            var failedCheckCount = 0;
+            while (true)
+            {
+                var isConfirmed = await _yesNoDialogFactory.Create(messageData).AwaitResultAsync();
+                if (isConfirmed == false)
+                {
+                    return null;
+                }
+
+                // This cancels any browser login still in flight before the refresh call starts.
+                var cancellationToken = RefreshCancellationToken();
+                var result = await _bffAccessTokenService.LoginWithRefreshTokenAsync(
+                    linkRequiredResult.RefreshTokenForRetry, cancellationToken);
+
+                if (result.Status == LoginStatus.AccountLinkRequired)
+                {
+                    // The service answered, so earlier failures no longer count, and the newer
+                    // result carries the refresh token for the next check.
+                    linkRequiredResult = result;
+                    failedCheckCount = 0;
+                    messageData = AccountLinkingIncompleteMessageData;
+                    continue;
+                }
+
+                if (!IsFailedLinkCheck(result.Status))
+                {
+                    return result;
+                }
+
+                // The token may have become unusable, so the failure is handed back after a few
+                // attempts and the user can start a new browser login.
+                failedCheckCount++;
+                if (failedCheckCount >= MaxAccountLinkCheckFailures)
+                {
+                    return result;
+                }
+
+                messageData = AccountLinkingCheckFailedMessageData;
+            }
+        }
+
+        /// <summary>
+        /// Every status without a definite answer counts as a failure, which matches the
+        /// fall-through to the generic failure dialog in the login loop.
+        /// </summary>
+        private static bool IsFailedLinkCheck(LoginStatus status)
+        {
+            return status != LoginStatus.Success
+                && status != LoginStatus.Canceled
+                && status != LoginStatus.AccountLinkRequired
+                && status != LoginStatus.AgeGateFailed;
         }
 
         /// <summary>
